When a working-folder delete stops partway, because of a cancel or an error, the command tells its caller only how the run ended. It does not say which items are gone and which are still waiting. Callers that switch off IsUpdate or ExecutesNotification are worst off, because they take over the refresh or the popup update without knowing what to update. After a run, let callers read from the command which items were fully deleted and which were not, in processing order and in a form that can be used for another delete. Existing callers must see no difference in behaviour.

DeleteItems already knows what a caller would want to know. It keeps deletedFileListItems, a local collection holding only the items whose delete and view removal both finished. The finally block uses it for the selection move and the popup update, and then it goes out of scope. Nothing on the command's surface exposes it. The two public properties, IsUpdate and ExecutesNotification, are switches that go in, and nothing comparable comes out.

That matters most because of those same switches. They exist so that a caller can say "do not refresh" or "do not notify the popup", presumably because it wants to do that work itself, perhaps once for several operations. To do it properly it needs the set of deleted items. After a fully successful run it can fall back on the list it passed in. After a cancel or a failure it cannot, because the finally block runs for success, cancel and caught errors alike, and the list passed in no longer describes what happened.

Take five items that sort as A, B, C, D, E, with a cancel noticed once A and B are done. Today deletedFileListItems holds A and B inside the method, and the caller is left with a Cancel result and its original five items. With the new members, DeletedItemList gives A and B, and UnfinishedItemList gives C, D and E. If all five succeed, the first list holds all five and the second is empty.

I want both lists rather than only the deleted one. A caller could subtract one list from the other, but it would have to rely on item equality, and it would lose the sorted order because it only knows the order it passed in. The command can do better. It walks m_deleteSortItemList from the front and records an item only when that item is finished, and any failure before that point ends the walk. So the number of finished items is also the index of the first unfinished one, and the tail of the sorted list from that index is the answer. No comparison is needed, and an item that appears twice is still counted correctly.

The wording needs care for the item that was in progress when an error struck. An item is recorded only after both its delete and its view removal, so if the folder is deleted and the removal from the view list then throws, that item counts as unfinished although its data may already be gone. Calling the second list "not deleted" would be wrong in that case. I name it after unfinished work and say in the comment that it can include the item being processed when the error occurred. That is also the safe side for a caller, which should check such an item again rather than treat it as done.

Another way would be to carry the lists in the CDtResultData that DeleteItems returns. That type belongs to more than this command, and its DetailData already appears to carry error codes, so putting lists there would mix two meanings. Raising an event per item is also possible, but it would bring threading questions to every subscriber when all that is needed is the final state. Read-only properties on the command fit beside the two that exist.

The lists have to be stored at the very start of the finally block, before the check of m_isUpdateFlag. The refresh and the popup update both call into other code, and an exception there must not lose the record of what was deleted. It also has to happen whatever the two switches say, since the callers that turn them off need it most. A CDtCabinetBusinessWorkerException passes through the same block on its way out, so that path is covered too.

Storing must not cause trouble of its own. The sorted list is a field that must be filled before DeleteItems runs, and if it were ever null the tail calculation in a finally block would throw and skip the refresh that follows. I check for null there and leave the unfinished list empty. Both results are copies wrapped in ReadOnlyCollection, so neither a caller nor the selection code can alter them through a shared collection. Before the first run both are empty rather than null.

I expose them as IList of IDtViewItemInfo, which is the type the constructor takes for its item list. The unfinished items can then go straight into a new command for a retry. The managers that build this command go on using the same constructor, and the selection move and the popup update still run under the same conditions.

A test should pin down a full success, a cancel after two of five items, and an error on the third item, checking the contents and order of both lists each time. One case should run with IsUpdate and ExecutesNotification both false and expect the same lists. Another should read both properties before any run and expect them to be empty. The comments on the finally block's duties need to mention the new step as well.

@@ -5,7 +5,8 @@
  * error-file output, attaches the progress, completion and work handlers, and starts the worker.
  * DeleteItems walks the sorted list, and that list must already be filled when it runs. For each
  * item, DeleteItems can write a UniFlow error file, deletes the item, removes it from the view
- * list and sends the error file. Its finally block moves the selection, refreshes the file list
+ * list and sends the error file. Its finally block first stores the finished and unfinished items
+ * for DeletedItemList and UnfinishedItemList. It then moves the selection, refreshes the file list
  * and notifies the monitor popup, as allowed by IsUpdate and ExecutesNotification.
  */
 using System;
@@ -66,6 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// 直近の削除処理で削除が完了したアイテムのリストを取得します。
+        /// </summary>
+        public IList<IDtViewItemInfo> DeletedItemList
+        {
+            // Read-only, in processing order. Empty until DeleteItems has run. It is filled
+            // regardless of IsUpdate and ExecutesNotification.
+            get
+            {
+                return m_deletedItemList;
+            }
+        }
+
+        /// <summary>
+        /// 直近の削除処理で削除が完了しなかったアイテムのリストを取得します。
+        /// </summary>
+        public IList<IDtViewItemInfo> UnfinishedItemList
+        {
+            // Read-only, in processing order. After an error it can include the item that was
+            // being processed, even if part of that item's delete was already done.
+            get
+            {
+                return m_unfinishedItemList;
+            }
+        }
+
         #region メンバー変数
 
         /// <summary>
@@ -87,6 +114,16 @@
         /// エラーファイルを出力するかどうか
         /// </summary>
         private bool m_isCreateErrorFile;
+
+        /// <summary>
+        /// 削除完了アイテムリスト
+        /// </summary>
+        private IList<IDtViewItemInfo> m_deletedItemList = new ReadOnlyCollection<IDtViewItemInfo>(new List<IDtViewItemInfo>());
+
+        /// <summary>
+        /// 削除未完了アイテムリスト
+        /// </summary>
+        private IList<IDtViewItemInfo> m_unfinishedItemList = new ReadOnlyCollection<IDtViewItemInfo>(new List<IDtViewItemInfo>());
 
         #endregion
 
@@ -192,7 +229,7 @@
             // file. It keeps the last written path across iterations.
             string workingFolderErrorFilePath = null;
             // Holds only the items whose delete and view removal both finished. The finally block
-            // uses it for the selection move and the popup update.
+            // uses it for the stored result lists, the selection move and the popup update.
             var deletedFileListItems = new Collection<IDtViewItemInfo>();
 
             try
@@ -391,6 +428,10 @@
                 // Runs after success, cancel or a caught error alike. A
                 // CDtCabinetBusinessWorkerException thrown above also passes through this block
                 // before it leaves.
+                //// 削除結果を保持する
+                // Stored first, so an exception from the view updates below cannot lose it.
+                this.storeDeleteResult(deletedFileListItems);
+
                 if (m_isUpdateFlag)
                 {
                     //// 削除成功時に、削除対象の次の要素へ選択カレントを移す
@@ -440,6 +481,27 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// 削除完了アイテムと削除未完了アイテムを保持する。
+        /// </summary>
+        /// <param name="i_deletedItems">削除完了アイテム</param>
+        private void storeDeleteResult(IList<IDtViewItemInfo> i_deletedItems)
+        {
+            // Items finish in sorted order and the first failure ends the loop, so the number of
+            // finished items is the index of the first unfinished one.
+            var unfinishedItems = new List<IDtViewItemInfo>();
+            if (m_deleteSortItemList != null)
+            {
+                for (int i = i_deletedItems.Count; i < m_deleteSortItemList.Count; i++)
+                {
+                    unfinishedItems.Add(m_deleteSortItemList[i]);
+                }
+            }
+
+            m_deletedItemList = new ReadOnlyCollection<IDtViewItemInfo>(new List<IDtViewItemInfo>(i_deletedItems));
+            m_unfinishedItemList = new ReadOnlyCollection<IDtViewItemInfo>(unfinishedItems);
+        }
+
+        /// <summary>
         /// エラーファイルを削除する。
         /// </summary>
         /// <param name="i_errorFilePath">エラーファイル</param>
